The stage-flag test claims to prove that touching the flag hides the low-fuel warning and switches the level sound on. Both checks can pass without the script doing either. The sound object starts active, and the low-fuel sprite may already be hidden after Start. The test should begin from the opposite state, so each check shows the script changed it.

The fixture builds every GameObject with `new GameObject(...)`, and the constructor's own comment says objects start active. It already allows for this on `gameoverpanel` by hiding it before `Start`, so the win-flag test's `Assert.True(gameoverpanel.activeSelf)` means something. `levelCompleteSound` gets no such care. When `StageFlagShowsTheMessageThenHidesItAndRefillsTheFuel` asserts `Assert.True(levelCompleteSound.activeSelf)` after `Touch("Flag")`, the object was active to begin with. If `Start` leaves it alone, an `OnTriggerEnter` that never touches the sound still passes. The same test asserts `Assert.False(fuelLowSprite.activeSelf)` but never switches the sprite on first. `AColliderWithAnotherTagChangesNothing` does switch it on explicitly, which suggests `Start` probably hides it. If so, the stage-flag check is true before the flag is touched at all.

Two examples with a script that ignores both objects on a "Flag" collision. Take a `Start` that hides the low-fuel sprite and leaves the sound alone. Today the sound is active and the sprite inactive after `Touch("Flag")`, so both assertions pass and the bug goes unseen. With the new setup the sound is inactive and the sprite active, so both assertions fail, as they should. With a correct script the new setup gives sound active and sprite inactive, and the test passes as before.

I want to set the starting state, not change what is asserted. The constructor hides `levelCompleteSound` next to the panel, for the same reason. The stage-flag test switches `fuelLowSprite` on before touching the flag, the way the other-tag test already does. Hiding the sound in the shared constructor, rather than only in the one test, also firms up `TheLevelSoundIsSwitchedOnOnlyWhenSoundIsOn`. Its `Assert.False(levelCompleteSound.activeSelf)` then no longer depends on whether `Start` happens to hide the object. It starts hidden, so staying hidden means the script did not switch it on while sound was off, which is what the test name says. I hide the sound before `Start`, like the panel. If `Start` itself deactivates it, nothing changes. If `Start` activated it, the new precondition would report that directly instead of hiding it.

I also add `Assert.False(levelCompleteSound.activeSelf)` at the top of the stage-flag test, after construction and `Start`. That precondition states what the later `Assert.True` depends on, so a future change to setup or to `Start` that leaves the sound on fails at once with a clear cause.

No assertion is dropped or loosened. The other-tag test already shows the sprite first, and the win-flag and timer tests do not look at the sound, so hiding it in the constructor leaves them as they are. The constructor comment has to be updated, because it now describes two hidden objects and what each later check proves.

@@ -28,9 +28,11 @@
 		// the fuel.
 		EnergyBar.TotalTime = 5.0f;
 		EnergyBar.timer = 30.0f;
-		// Objects start active, so the panel is hidden first; the win-flag test then proves the
-		// script turned it on.
+		// Objects start active, so the panel and the level sound are hidden first; the win-flag
+		// test then proves the script turned the panel on, and the stage-flag test proves it
+		// turned the sound on rather than finding it already on.
 		gameoverpanel.SetActive(false);
+		levelCompleteSound.SetActive(false);
 		levelCompleted = new LevelCompleted {
 			levelCompletedSprite = levelCompletedSprite,
 			levelCompleteSound = levelCompleteSound,
@@ -56,6 +58,11 @@
 	[Fact]
 	public void StageFlagShowsTheMessageThenHidesItAndRefillsTheFuel()
 	{
+		// The low-fuel sprite is switched on and the level sound starts hidden, so the checks
+		// below see the stage flag change both rather than their starting state.
+		fuelLowSprite.SetActive(true);
+		Assert.False(levelCompleteSound.activeSelf);
+
 		Touch("Flag");
 		Assert.True(levelCompletedSprite.activeSelf);
 		Assert.False(fuelLowSprite.activeSelf);
